Resetting the game's static fields between tests is unreliable for collections. A static array throws while being reset, which makes every new Game fail. A field typed as a list or dictionary interface fails the same way. A static HashSet is never reset, so it carries entries from one test into the next. A list that starts out holding items comes back empty, which is not what a new process would see. Open generic game types also break the initial capture. Every collection should start each test exactly as it was before any test ran.

The harness records every non-constant, non-readonly static field of the game assembly once, in `firstValues`. Before each new Game, `ResetStatics` writes those values back. Values that are `System.Collections.ICollection` get special handling: the field receives `Activator.CreateInstance(field.FieldType)`, and everything else gets the recorded value. The intent, as the comment says, is that each test starts as if in a new process. Several kinds of collection slip through that one line.

Arrays are the worst case. Every array implements the non-generic `ICollection`, so a non-readonly static array falls into the first branch. `Activator.CreateInstance` on an array type such as `int[]` has no parameterless constructor and throws. Take a field `static int[] levels = { 3, 5 }`. Today the first `new Game()` fails inside `ResetStatics` with a missing-method error, and so does every other test. The right outcome is a fresh `{ 3, 5 }`. A clone gives that and keeps test writes out of the recorded array.

The next problem is fields declared with an interface type, such as `IList<string>` or `IDictionary<string,int>`, that hold a concrete collection. The value passes the `ICollection` test, but `field.FieldType` is the interface and cannot be instantiated. The runtime type of the value is what should be built.

`HashSet<T>` only implements the generic `ICollection<T>`, not the non-generic one. It therefore takes the other branch and gets the very same object back, with whatever the previous test added to it. Stacks and queues are fine on that check, but all three show that testing the non-generic interface alone decides too little.

The behaviour that looks deliberate is also wrong. The comment says collections "start empty again", yet a static `List<string>` initialised with `{ "a" }` holds `{ "a" }` in a new process, not nothing. A freshly constructed instance matches only the lists that happen to start empty. Returning a copy of the recorded contents is correct in both cases. The lists the tests inspect through `Android` and `Opened` presumably start empty, so they still come back empty and those assertions keep their meaning.

So I want one helper that turns a recorded value into a fresh equivalent. Arrays are cloned. For anything implementing either collection interface, it builds the runtime type and refills it. Dictionaries are filled entry by entry through `IDictionary`. Generic collections go through `ICollection<T>.Add`, invoked on the interface method, so `LinkedList<T>` works without a public `Add`. The rest (queues, stacks, `ArrayList`) use `Enqueue`, `Push` or `Add`. A stack enumerates top first, so its items are pushed in reverse to keep the order. Any other value is returned untouched, including strings, which are enumerable but not collections.

I considered simply switching to `value.GetType()` and keeping the empty-instance behaviour. That fixes the interface case but leaves arrays, sets and initial contents wrong. Copying through the `IEnumerable` constructors is also tempting, but it silently drops a custom comparer and reverses stacks. Instead I read a `Comparer` property when the type has one and pass it to the constructor. That covers `HashSet`, `Dictionary`, `SortedSet` and `SortedList`, so a case-insensitive lookup stays case-insensitive.

The recorded values get copied at capture time too, not only on reset. Otherwise a readonly field, which is skipped, that aliases the same list could let game code modify the recorded value. The capture itself also has a crash path. `Assembly.GetTypes()` returns open generic definitions, and `GetValue(null)` on a static field of such a type throws. That would break the static initialiser of `Game`, so types with open generic parameters are skipped. Their closed instantiations do not appear in that list anyway. Edge cases still left: a collection type without a parameterless or comparer constructor, such as `BitArray`, or a read-only wrapper, would throw. That is no worse than today, and the game probably has none.

A test should pin down that a static array with values survives two Game constructions with its values intact. It should also check that a static set filled during one Game is empty, or back to its initial members, in the next, and that a stack keeps its top element. The comments on the capture and on `ResetStatics` need to say that collections get copies of their first contents rather than starting empty.

@@ -33,15 +33,43 @@
         throw new DirectoryNotFoundException("src/Resources");
     }
 
+    /// <summary>Each static field of the game as it stood before any test ran; collections and arrays are kept as copies of their own.</summary>
     static readonly Dictionary<FieldInfo, object> firstValues = typeof(GlavnaBiranje).Assembly.GetTypes()
+        .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
-    /// <summary>The game's statics back to their first values, as in a new process; collections start empty again.</summary>
+    /// <summary>The game's statics back to their first values, as in a new process; collections and arrays get fresh copies of their first contents.</summary>
     static void ResetStatics()
     {
         foreach (var (field, value) in firstValues)
-            field.SetValue(null, value is System.Collections.ICollection ? Activator.CreateInstance(field.FieldType) : value);
+            field.SetValue(null, Copy(value));
+    }
+
+    /// <summary>
+    /// A new object of the same type and contents for an array or collection, so no test sees what another put in it;
+    /// any other value as it is. Sets and dictionaries keep their comparer, stacks their order.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array array) return array.Clone();
+        var type = value?.GetType();
+        var generic = type?.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (generic == null && !(value is System.Collections.ICollection)) return value;
+        var comparer = type.GetProperty("Comparer")?.GetValue(value);
+        var copy = comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer);
+        var items = ((System.Collections.IEnumerable)value).Cast<object>().ToList();
+        if (copy is System.Collections.IDictionary map)
+            foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)value) map.Add(e.Key, e.Value);
+        else if (generic != null)
+            foreach (var item in items) generic.GetMethod("Add").Invoke(copy, new[] { item });
+        else
+        {
+            var add = type.GetMethod("Enqueue") ?? type.GetMethod("Push") ?? type.GetMethod("Add");
+            if (add.Name == "Push") items.Reverse();
+            foreach (var item in items) add.Invoke(copy, new[] { item });
+        }
+        return copy;
     }
 
     public string Log => output.ToString();
